Foundation nodes are matched by exact coordinate equality. A pillar and a wall that meet in the model can end up a hair apart after the origin shift and scaling, and then they become two separate nodes. One foundation point gets exported twice, each copy carrying only part of the elements that rest on it. Callers should be able to give a distance in DXF units within which converted points count as the same node, and the pillar and wall positions passed to the callbacks should use that node's position. With no distance given, matching must stay exact, exactly as today.

The visitor collects foundation nodes in a dictionary keyed by the converted Point3D. A pillar contributes its converted Point2. A wall contributes every converted base point that GetWallBasePoints returns. Run walks the project and then fires InsertPoint once per dictionary entry. The comment on the dictionary already states the weakness: key equality is exact on X, Y and Z, so points that differ by any rounding stay separate nodes. PointModelToDxf subtracts ModelOrigin, adds DxfOrigin and multiplies by DistanceFactor. A pillar top and a wall base point that describe the same physical spot can take different floating paths through that arithmetic. This is especially likely because the wall point first passes through GetWallBasePoints, which probably computes it from the wall geometry instead of copying a stored coordinate. Once they differ in the last bit, they no longer meet.

Here is a concrete case. Suppose a pillar converts to (400, 200, 0) and a wall base point at the same place converts to (400.0000001, 200, 0). Today the dictionary holds two keys. InsertPoint fires twice: once with a list holding only the pillar entry (pillar, 0, 0), and once with a list holding only the wall entry. Whatever the CSV and DXF exporters build per node is therefore split. What I want is a single node at (400, 200, 0) whose list holds both entries, in visit order.

I will give the visitor a public tolerance property, in DXF units, because the comparison happens after conversion. That is where the rounding shows up, and it is also the unit the exported drawing uses. Its default is zero. Anything that is not strictly positive, including NaN, keeps the present exact matching. So every existing construction that only sets callbacks and origins behaves byte for byte as before. The property has to be set before Run, like the callbacks and origins, so I extend the comment in Run to say so.

The alternative the code itself suggests is rounding each converted point to a grid before using it as a key. I am not taking it. Rounding moves every node, not just the ones that need merging. It also still splits two points that sit on either side of a rounding boundary, however close they are. Instead, the first converted point that starts a node stays that node's key and keeps its exact coordinates. A later point joins the nearest existing key whose Euclidean distance is at most the tolerance. If no key is that close, it starts a new node at its own position.

A linear scan over all keys for every insertion would be quadratic in the number of nodes. Large foundations can have many walls, each with several base points. So I keep a second dictionary that buckets node keys into cubes whose side equals the tolerance, with the cube index computed by Math.Floor of each coordinate divided by the tolerance. If two points are within the tolerance, each of their coordinates differs by at most the tolerance, so their cube indices differ by at most one on each axis. Checking the 27 cubes around the query point is therefore enough. The cube dictionary is only filled when the tolerance is positive. In the exact case the lookup is just ContainsKey on the existing dictionary, as today.

Merging is deliberately not transitive. Take a tolerance t and points at 0, 0.8t and 1.6t on one axis, visited in that order. The second joins the node at 0. The third is 1.6t from that key, so it starts its own node, even though it is only 0.8t from the second point. Chaining would let a run of close points drift a node arbitrarily far. Anchoring on the first point keeps every member within t of the reported position. When two existing nodes are both within reach, the nearer one wins. This can only happen when nodes were already more than t apart at creation, which makes the choice well defined.

The duplicated add-or-create code in the pillar and wall visits becomes one helper. It finds the node, appends the entry and returns the node key, creating the node and registering it in its cube when none matches. The pillar visit then passes that returned key to InsertPillar instead of converting Point2 a second time. With zero tolerance the key is the converted Point2 itself, because either it already existed under that exact value or it was just added under it. The callback therefore receives the same point as today. With a positive tolerance the pillar is drawn exactly where its node is reported, which is the point of the feature.

The wall callback gets the wall's own converted Point1 and Point2, not its base points, and that stays so. An end that lies within the tolerance of an existing node is now reported at that node, so the drawn wall meets the node marker. An end with no node nearby is reported unchanged, and ends never create nodes. With zero tolerance the lookup only ever returns the exact same value or nothing, so both ends stay identical to today. One limitation I accept: the snap only sees nodes that exist when the wall is visited. A pillar visited later will not pull an earlier wall's end toward it, although its node entries still merge correctly. Fixing that would need a second pass over walls after the walk, and the class header says InsertWall fires during the walk. I do not want to change that ordering for callers.

The base point comment in the wall visit says converted points merge with pillar nodes at the same converted point. I extend it to mention the tolerance. The class header and the dictionary summary both describe exact matching as the only rule, so they need rewording too. The exact behaviour is still true, but only when the tolerance is not positive.

Enumeration order of InsertPoint also matters to callers, since exporters probably number or list nodes in that order. Node keys are still added to the same dictionary in the same visit order, and nothing is ever removed. So the order in which InsertPoint fires stays as it is. Merged nodes simply disappear from the sequence instead of appearing as near-duplicates.

There are a few edge cases. A tolerance so small relative to the coordinates that dividing by it overflows a long would give meaningless cube indices. I consider that outside sensible use, since the tolerance is meant to absorb rounding at the scale of the drawing, not the last representable bit. Negative coordinates are handled by Math.Floor rather than truncation, so cubes on both sides of zero are the same size and the 27-cube argument holds across the axes. Calling Run twice already doubled entries before. It does the same now, because the cube dictionary, like the node dictionary, is filled once per visit and never cleared.

The uses compile unchanged. The CSV exporter and the DXF exporter construct the visitor with a project and config and call Run, and the solicitation CSV exporter constructs it with a project and config. None of them touch the new property, so they keep exact matching until someone opts in.

Tests should pin down several things. With the default tolerance, a pillar and a wall base point a tenth of a millionth apart still give two InsertPoint calls, and InsertPillar still receives the converted Point2. With a tolerance of 0.001, the same inputs give one call at the pillar's coordinates, with both entries in visit order. The 0, 0.8t, 1.6t chain gives two nodes. Points straddling a cube boundary, such as x just below and just above a multiple of t, merge. A point equidistant from nothing but beyond t on one axis does not. A wall end within the tolerance of an earlier pillar node is reported at the node.

@@ -2,8 +2,10 @@
  * Walks a project and turns its pillars and walls into export nodes in DXF coordinates.
  * Project.Accept calls the Visit overloads, and only the pillar and wall ones act. Each adds its
  * points to a dictionary keyed by the converted point, so elements meeting at exactly the same
- * point share one node. InsertPillar and InsertWall fire during the walk, while InsertPoint fires
- * once per node after it, from Run.
+ * point share one node. When NodeMergeTolerance is positive, a converted point within that
+ * distance of an existing node joins it as well, and callbacks report that node's position.
+ * InsertPillar and InsertWall fire during the walk, while InsertPoint fires once per node after
+ * it, from Run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,25 @@
         public Action<Point3D, Pillar> InsertPillar { get; set; }
 
         /// <summary>
-        /// Key equality is exact on X, Y and Z, so points that differ by any rounding stay separate
-        /// nodes. Each entry holds the element and two numbers: 0 and 0 for a pillar, and the
-        /// values from GetWallBasePoints for a wall.
+        /// Largest distance, in DXF units, at which a converted point joins an existing node
+        /// instead of starting a new one. Zero, the default, keeps exact matching, as does any
+        /// value that is not positive. It must be set before Run.
+        /// </summary>
+        public double NodeMergeTolerance { get; set; }
+
+        /// <summary>
+        /// Keys are node points: the first converted point that started each node. Without a
+        /// positive NodeMergeTolerance, key equality is exact on X, Y and Z, so points that differ
+        /// by any rounding stay separate nodes. Each entry holds the element and two numbers: 0 and
+        /// 0 for a pillar, and the values from GetWallBasePoints for a wall.
         /// </summary>
         private readonly Dictionary<Point3D, List<Tuple<BaseElement, double, double>>> points = new Dictionary<Point3D, List<Tuple<BaseElement, double, double>>>();
+
+        /// <summary>
+        /// Node keys bucketed into cubes whose side is NodeMergeTolerance, so a lookup only checks
+        /// the 27 cubes around a point. Stays empty while the tolerance is not positive.
+        /// </summary>
+        private readonly Dictionary<Tuple<long, long, long>, List<Point3D>> cells = new Dictionary<Tuple<long, long, long>, List<Point3D>>();
 
         public ExportPointInFundationVisitor(Project project, FoundationExportConfig config)
         {
@@ -38,8 +54,8 @@
 
         public void Run()
         {
-            // Callbacks and origins must be set before this call, since the walk already uses
-            // them.
+            // Callbacks, origins and NodeMergeTolerance must be set before this call, since the
+            // walk already uses them.
             project.Accept(this);
 
             foreach (var p in points)
@@ -65,6 +81,91 @@
                     (p.Z - ModelOrigin.Z + DxfOrigin.Z) * config.DistanceFactor);
         }
 
+        private bool MergeByTolerance
+        {
+            get { return NodeMergeTolerance > 0; }
+        }
+
+        private Tuple<long, long, long> CellOf(Point3D p)
+        {
+            return Tuple.Create(
+                    (long)Math.Floor(p.X / NodeMergeTolerance),
+                    (long)Math.Floor(p.Y / NodeMergeTolerance),
+                    (long)Math.Floor(p.Z / NodeMergeTolerance));
+        }
+
+        /// <summary>
+        /// Returns the node key nearest to n within NodeMergeTolerance, or null when there is
+        /// none. Without a positive tolerance only an exact key matches.
+        /// </summary>
+        private Point3D? FindNode(Point3D n)
+        {
+            if (!MergeByTolerance)
+            {
+                return points.ContainsKey(n) ? n : (Point3D?)null;
+            }
+
+            Tuple<long, long, long> cell = CellOf(n);
+            Point3D? best = null;
+            double bestDistance = double.MaxValue;
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
+                {
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        List<Point3D> candidates;
+                        if (!cells.TryGetValue(Tuple.Create(cell.Item1 + dx, cell.Item2 + dy, cell.Item3 + dz), out candidates))
+                        {
+                            continue;
+                        }
+
+                        foreach (Point3D k in candidates)
+                        {
+                            double d = (k - n).Length;
+                            if (d <= NodeMergeTolerance && d < bestDistance)
+                            {
+                                best = k;
+                                bestDistance = d;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Adds the entry to the node that n falls into, starting a new node at n when none is
+        /// close enough, and returns that node's key.
+        /// </summary>
+        private Point3D AddToNode(Point3D n, Tuple<BaseElement, double, double> entry)
+        {
+            Point3D? existing = FindNode(n);
+            if (existing.HasValue)
+            {
+                points[existing.Value].Add(entry);
+                return existing.Value;
+            }
+
+            points.Add(n, new List<Tuple<BaseElement, double, double>>() { entry });
+            if (MergeByTolerance)
+            {
+                Tuple<long, long, long> cell = CellOf(n);
+                List<Point3D> members;
+                if (!cells.TryGetValue(cell, out members))
+                {
+                    members = new List<Point3D>();
+                    cells.Add(cell, members);
+                }
+
+                members.Add(n);
+            }
+
+            return n;
+        }
+
         public void Visit(Beam beam)
         {
         }
@@ -102,16 +203,10 @@
             Point3D n = PointModelToDxf(p);
             Tuple<BaseElement, double, double> t = Tuple.Create((BaseElement)pillar, 0.0, 0.0);
 
-            if (!points.ContainsKey(n))
-            {
-                points.Add(n, new List<Tuple<BaseElement, double, double>>() { t });
-            }
-            else
-            {
-                points[n].Add(t);
-            }
-
-            InsertPillar?.Invoke(PointModelToDxf(pillar.Point2), pillar);
+            Point3D node = AddToNode(n, t);
+
+            // The pillar is reported at its node, which is n itself unless n joined a nearby node.
+            InsertPillar?.Invoke(node, pillar);
         }
 
         public void Visit(Wall wall)
@@ -122,22 +217,18 @@
             }
 
             // Base points are converted before they become keys, so they merge with pillar nodes
-            // at the same converted point.
+            // at the same converted point, or within NodeMergeTolerance of it.
             foreach (var t in FoundationExportHelper.GetWallBasePoints(wall, config).Select(t => Tuple.Create(PointModelToDxf(t.Item1), t.Item2, t.Item3)))
             {
                 Tuple<BaseElement, double, double> entry = Tuple.Create((BaseElement)wall, t.Item2, t.Item3);
-                if (!points.ContainsKey(t.Item1))
-                {
-                    points.Add(t.Item1, new List<Tuple<BaseElement, double, double>>() { entry });
-                }
-                else
-                {
-                    points[t.Item1].Add(entry);
-                }
-            }
-
-            // The wall's own ends go to the callback, not its base points.
-            InsertWall?.Invoke(PointModelToDxf(wall.Point1), PointModelToDxf(wall.Point2), wall);
+                AddToNode(t.Item1, entry);
+            }
+
+            // The wall's own ends go to the callback, not its base points. An end within
+            // NodeMergeTolerance of a node that already exists is reported at that node.
+            Point3D end1 = PointModelToDxf(wall.Point1);
+            Point3D end2 = PointModelToDxf(wall.Point2);
+            InsertWall?.Invoke(FindNode(end1) ?? end1, FindNode(end2) ?? end2, wall);
         }
     }
 }
